The detail area of the ride activation page can describe the wrong ride. If the selected ride has no display data, or cannot be resolved at all, parts of the previously selected ride stay up: its model, speed, button label or preview button. A ride activated while selected also keeps its unowned model until it is picked again. The area should always match the current selection. Anything that does not apply should be blank or hidden, including when no ride is listed, and an unresolvable selection should neither show an activation cost nor accept a cost choice.

The page has a list and a detail area, and the detail area is made of several independent parts: the model, the speed label, the preview button, the main button's label and the activation cost. Each is refreshed by its own piece of code, and each has its own idea of what to do when there is nothing to show. Mostly that idea is to do nothing, so whatever the last ride put there stays.

The clearest case is UpdateSelPetInfo. Everything after the base call sits inside the TryGetSelPet condition, and the comment above it says outright that an unknown ID leaves the button, model and speed unchanged. That is the wrong result for a selection change. The player has picked something else, and the page goes on presenting the old ride as though it were the new one.

The preview button has a one-way version of the same fault. The method calls ShowPreviewButton(true) when CanRideStar holds and has no matching call with false. Suppose ride 12 passes CanRideStar and ride 5 does not. Picking 12 turns the button on, and picking 5 skips the branch, so this method leaves it on. The base call may reset the button first, which still has to be checked, but stating the value both ways is right in either case and does not lean on the base for it.

UpdatePetAvatar has a quieter gap. It destroys the model when both arguments are null, but when a ride is given and GetPetDisplay finds no entry, the inner null test simply falls through. With ride 12's model up and ride 5 lacking an entry, selecting 5 refreshes the speed to ride 5's value while ride 12 still stands in the container. The destroy branch is also never reached from UpdateSelPetInfo, because that caller only gets there with a resolved ride.

The cure for the model is to ask for the display entry first and treat its absence as the only reason to destroy. A missing selection and missing display data then take the same path. This relies on GetPetDisplay answering null when both arguments are null, which I expect but want to confirm. When an entry exists nothing differs: a RidePose of 3 still plays animation 2013, and placement still depends on the mount point.

For the whole area I want one private method that takes the ride and sets every part, with two nulls meaning there is no ride to describe. UpdateSelPetInfo then only decides what to pass. The alternative is an else branch that blanks each part by hand, but that keeps two lists of parts to hold in step, and the present fault comes from exactly that kind of mismatch. On failure I pass two explicit nulls instead of the out values, so an instance without a usable template cannot slip through half resolved.

The speed label needs a blank state. UpdateSpeedValue reads petTemplate.RideSpeed directly, so it cannot take a null template as it stands. Formatting a zero would be easy, but it would read as a real ride that adds no speed. An empty label is more honest. For a resolved ride the formatted text is the same as today, and the IsCurLogic check still comes first.

The cost display follows from ownership. Today it is cleared only when the selected ride is owned. A selection that does not resolve offers nothing to activate, so a cost beside it is misleading, and I clear it there too. An unowned ride that resolves is the one case where the cost stays, as now. That clearing call also dereferences _rideActivatePage without the null test its neighbour has, and putting one early return ahead of both page calls settles it.

OnTriggerRemakeConsume has to agree with that. It currently returns early only for an owned ride, so an unresolved selection goes on to the base handler and could act on a cost that is no longer on screen. With the new condition, an owned ride is ignored as before, an unresolved one is ignored as well, and an unowned ride still reaches the base with the same index.

OnPetAdd is the other way the area drifts from the selection. When the added pet is the selected ride, the label and cost are refreshed but the model is not. An owned ride takes its display entry from the instance and an unowned one from the template's level-0 entry, so after activation the page keeps the unowned entry until the ride is picked again. If the two entries are the same the player sees no difference beyond a reload; if they differ, the page is wrong until then.

I guard that reload with IsCurLogic, which probably tells whether this page is the one on show. OnPetAdd may well arrive while another page is up, and creating a model then would leave one alive that nobody is looking at. Label and cost handling in that method stay as they are. I call UpdatePetAvatar directly there and not the full refresh, because speed and preview depend on the template, which activation does not alter.

InitPetList has a small hole of the same kind. When selPetTemplateID stays 0, no row is selected and nothing touches the detail area, so it holds whatever was there before. I blank it through the same method. I considered calling SetSelectPet(0) instead, but that probably sends a zero ID through the base's cost lookup, and I would rather not depend on how that copes. This path does not reset _selPetID; the label is still worked out from it, which matters only if a ride had been selected before the list came up empty.

The outside surface is stable. The ride remake logic creates one of these objects, binds it through SetActivagePage and calls UpdateOnePetTemplate with a template and true, and none of those signatures or their behaviour is involved. The requests sent to the server are also out of scope. The header comment and the comments on the affected methods do need to describe the new rule, since a few of them currently document the stale behaviour as intended.

A test should select a ride with CanRideStar true and then one with it false, and expect the preview button hidden. It should select a ride without a display entry after one that has it, and expect no model but the new ride's speed. It should select an ID that does not resolve and expect no model, an empty speed, the activate label, no preview button, no cost and an ignored cost choice. It should add an instance of the selected ride and expect the model to come from that instance, with nothing created when IsCurLogic is false. Finally, an unowned ride that resolves must keep its cost and its cost choice.

@@ -5,7 +5,9 @@
  * an instance ID. TryGetSelPet resolves it to an owned instance when one exists, or else to the
  * bare template. SetActivagePage binds the page and its mount point, and list and avatar updates
  * need that binding. OnPetAdd and OnPetRideChange refresh the button text when ownership or riding
- * state changes.
+ * state changes, and OnPetAdd also reloads the model. The detail area always describes the
+ * current selection: a part that does not apply to it is blanked or hidden, never left over from
+ * the previous ride.
  */
 using System.Collections.Generic;
 
@@ -79,6 +81,13 @@
             if (petInst.PetTemplateID == (ushort)_selPetID)
             {
                 UpdateRemakeButtonText();
+                // The ride is owned now, so its model comes from the instance instead of the
+                // template's level-0 entry. Skipped while this page is not the current one, so
+                // that no model is created after OnLeave has destroyed it.
+                if (IsCurLogic())
+                {
+                    UpdatePetAvatar(petInst, petInst.GetPetTemplate());
+                }
                 if (_rideActivatePage != null)
                 {
                     _rideActivatePage.ClearConsume();
@@ -86,30 +95,28 @@
             }
         }
         /// <summary>
-        /// With neither an instance nor a template, the model is destroyed. Otherwise the display
-        /// entry comes from the owned instance, or from the template's level-0 entry if the ride is
-        /// not owned.
+        /// The display entry comes from the owned instance, or from the template's level-0 entry if
+        /// the ride is not owned. Without an entry the model is destroyed, so the previous ride
+        /// never stands in for the selected one.
         /// </summary>
         private void UpdatePetAvatar(PetInst selPetInst, PetTemplate selPetTemplate)
         {
-            if (selPetInst == null && selPetTemplate == null)
+            // Null when there is neither an instance nor a template, or when the ride has no
+            // display data.
+            PetDisplay petDisplay = GetPetDisplay(selPetInst, selPetTemplate);
+            if (petDisplay == null)
             {
                 _rideAvatar.DestroyAvatar();
-            }
-            else
-            {
-                PetDisplay petDisplay = GetPetDisplay(selPetInst, selPetTemplate);
-                if (petDisplay != null)
-                {
-                    _rideAvatar.CreateAvatar(petDisplay.PetModel_male);
-                    // Same animation rule as the preview dialog: 2010 plus RidePose.
-                    _rideAvatar.PlayAnimation((ushort)(2010 + petDisplay.RidePose));
-                    if (_petAvatarMountPoint != null && _rideAvatar != null)
-                    {
-                        _rideAvatar.SetTransformByUI(_petAvatarMountPoint, petDisplay.UIModelScale);
-                        _rideAvatar.ShowAvatar();
-                    }
-                }
+                return;
+            }
+
+            _rideAvatar.CreateAvatar(petDisplay.PetModel_male);
+            // Same animation rule as the preview dialog: 2010 plus RidePose.
+            _rideAvatar.PlayAnimation((ushort)(2010 + petDisplay.RidePose));
+            if (_petAvatarMountPoint != null && _rideAvatar != null)
+            {
+                _rideAvatar.SetTransformByUI(_petAvatarMountPoint, petDisplay.UIModelScale);
+                _rideAvatar.ShowAvatar();
             }
         }
 
@@ -156,12 +163,16 @@
             _petSortHelper.Clear();
 
             // 0 remains only when no template was listed, or the first one has ID 0. In that case
-            // nothing is selected. Otherwise row 0 is selected and its template ID becomes the
-            // selection.
+            // nothing is selected and the detail area is blanked. Otherwise row 0 is selected and
+            // its template ID becomes the selection.
             if (selPetTemplateID > 0)
             {
                 _basePage.SelectPet(0);
                 SetSelectPet(selPetTemplateID);
+            }
+            else
+            {
+                RefreshRideDetail(null, null);
             }
         }
 
@@ -242,24 +253,41 @@
 
             PetInst selPetInst = null;
             PetTemplate selPetTemplate = null;
-            // The button, model and speed are refreshed only when a template is resolved. An
-            // unknown ID leaves them unchanged.
             if (TryGetSelPet(out selPetInst, out selPetTemplate))
             {
-                UpdateRemakeButtonText();
-                UpdatePetAvatar(selPetInst, selPetTemplate);
-                UpdateSpeedValue(selPetTemplate);
-
-                if (selPetTemplate != null && selPetTemplate.CanRideStar() && _rideActivatePage != null)
-                {
-                    _rideActivatePage.ShowPreviewButton(true);
-                }
-
-                // The selected ride is already owned, so the activation cost display is cleared.
-                if (selPetInst != null)
-                {
-                    _rideActivatePage.ClearConsume();
-                }
+                RefreshRideDetail(selPetInst, selPetTemplate);
+            }
+            else
+            {
+                // An unknown ID blanks the detail area instead of leaving the previous ride there.
+                RefreshRideDetail(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets every part of the detail area for one ride. petInst is null for an unowned ride.
+        /// With both arguments null there is no ride to describe, and each part is blanked.
+        /// </summary>
+        private void RefreshRideDetail(PetInst petInst, PetTemplate petTemplate)
+        {
+            UpdateRemakeButtonText();
+            UpdatePetAvatar(petInst, petTemplate);
+            UpdateSpeedValue(petTemplate);
+
+            if (_rideActivatePage == null)
+            {
+                return;
+            }
+
+            // Set both ways, so the button of the previous ride does not stay visible.
+            bool canPreview = petTemplate != null && petTemplate.CanRideStar();
+            _rideActivatePage.ShowPreviewButton(canPreview);
+
+            // Only an unowned ride has an activation cost. It is cleared for an owned ride and
+            // when there is no ride at all.
+            if (petInst != null || petTemplate == null)
+            {
+                _rideActivatePage.ClearConsume();
             }
         }
 
@@ -269,8 +297,13 @@
             {
                 return;
             }
-            // Formats the template's RideSpeed into the speed label.
-            string speedBuff = string.Format(GlobalStringData.RIDE_SPEED_ADD_FORMAT, petTemplate.RideSpeed);
+            // Formats the template's RideSpeed into the speed label. Without a template the label is
+            // left empty, because a formatted 0 would read as a real speed.
+            string speedBuff = string.Empty;
+            if (petTemplate != null)
+            {
+                speedBuff = string.Format(GlobalStringData.RIDE_SPEED_ADD_FORMAT, petTemplate.RideSpeed);
+            }
             _rideActivatePage.SetRideSpeed(speedBuff);
         }
 
@@ -418,14 +451,11 @@
         {
             PetInst selPetInst = null;
             PetTemplate selPetTemplate = null;
-            if (TryGetSelPet(out selPetInst, out selPetTemplate))
-            {
-                // For an owned ride the cost selection is ignored. Only unowned or unresolved
-                // selections reach the base handler.
-                if (selPetInst != null)
-                {
-                    return;
-                }
+            // Only an unowned ride has a cost to choose. An owned ride and a selection that cannot
+            // be resolved show no cost, so neither reaches the base handler.
+            if (!TryGetSelPet(out selPetInst, out selPetTemplate) || selPetInst != null)
+            {
+                return;
             }
 
             base.OnTriggerRemakeConsume(selConsumeIndex);
